The batch generator always hands back its batch in the same fixed order. That makes it useless for the common "bag" pattern, where each batch holds every element exactly once but in a fresh random order, as with piece bags in puzzle games. Users currently have to copy and shuffle every result themselves, and doing that in place would also scramble the stored template. I want the generator to optionally produce each batch in its own random order, driven by a random number generator the caller supplies. The stored template must stay untouched, and the existing unshuffled behaviour must not change.

Right now `Next()` returns `batchTemplate` itself, the live `List<T>` that `Add` and `Remove` edit. Every call yields the same object, in the order the elements were added. With a template of 1, 2, 3, every call gives (1, 2, 3), and it is the very same list each time. That is the documented contract and callers depend on it. The library tests build a generator from { 1, 2 }, add 3, remove 1, and expect `Next()` to equal { 2, 3 }. None of that can change.

What is missing is any way to vary the order between batches. A caller who wants bag-style randomness has to shuffle the result. If they shuffle it in place, they are shuffling `batchTemplate` itself, because that is what they were handed. The template then drifts, and the next unshuffled read no longer matches what was added. The clean solution belongs inside the generator. Only the generator knows that the result is its own template, so it can copy before permuting.

I make shuffling opt-in through new constructors that take a `System.Random`. I qualify it fully because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. Taking the generator as an argument, instead of creating one internally or calling Unity's static random, lets tests and replays pass a seeded instance and get reproducible sequences. It also keeps the class free of hidden global state. I considered a public boolean field next to `batchTemplate`. I rejected it because a shuffle flag with no random source would need a fallback generator, and that brings back the reproducibility problem.

The random instance lives in a private readonly field. When it is null, the generator behaves exactly as today, and `Next()` still returns `batchTemplate` unchanged. The two existing constructors never assign the field, so it stays null for them. A read-only `IsShuffled` property reports whether a random source was supplied. Callers can then tell which contract they are getting, in particular whether the returned sequence is the live template or a fresh copy.

The new constructors chain to the existing ones, `this()` and `this(batchTemplate)`, so the copying behaviour of the enumerable constructor is reused rather than duplicated. They reject a null random with `ArgumentNullException`. This is not a generic guard. A null here would silently produce an unshuffled generator, which contradicts the whole point of calling the shuffling overload, so failing loudly is the honest behaviour.

For the shuffle I use a Fisher–Yates pass over a copy of the template. It walks from the last index down to 1, swaps each position with a random index in [0, i] via `random.Next(i + 1)`, and returns the copy. Fisher–Yates gives each permutation equal probability. An `OrderBy` with random keys would be shorter to write but subtly biased and slower. Copying first means `batchTemplate` is never reordered, so `Add` and `Remove` keep working on the order the user built. Each shuffled call also allocates a new list, which is exactly what prevents one returned batch from changing when a later batch is drawn.

Edge cases are gentle. For an empty template or a single element, the loop body never runs and the copy comes back as is. Duplicates in the template are permuted like any other entries, so a batch still contains each of them. Mutating the template between calls affects only later batches, because each batch is a snapshot copy. The class comment and the `Next()` summary currently say the generator returns the stored elements. Both need to say that in shuffled mode a new, reordered list is returned instead.

For the example: a template of 1, 2, 3 built with `new System.Random(7)` gives, on each `Next()`, a new list holding 1, 2 and 3 in some order chosen by the seed. The template still reads 1, 2, 3 afterwards, and two calls return distinct list objects. With the plain constructor, the same template yields the template list itself, (1, 2, 3), on every call, just as it does now.

Tests should pin down the following. Each shuffled batch is a permutation of the template, with the same elements and counts. The template is unchanged after many calls. Two generators with equally seeded randoms produce identical batch sequences. `IsShuffled` is false for the existing constructors and true for the new ones. The new constructors throw on a null random. The existing add/remove test must keep passing untouched, which it does because the unshuffled path is unchanged.

@@ -13,6 +13,9 @@
 	/// A batch generator is a generator is used to generate batches. This
 	/// generator returns the set of all elements currently stored in its "set", a list of type
 	/// T.
+	/// 
+	/// If constructed with a random number generator, each batch is instead a new list that
+	/// holds the stored elements in a random order; the stored set itself is never reordered.
 	/// </summary>
 	[Obsolete("Use the static functions in Gamelogic.Generators.Generator instead.")]
 	[Version(1, 2, 0)]
@@ -24,7 +27,16 @@
 		/// The elements of the batch that is returned.
 		/// </summary>
 		public List<T> batchTemplate;
+
+		/// <summary>
+		/// Whether each batch is returned as a new list in a random order.
+		/// </summary>
+		public bool IsShuffled => random != null;
 		//--------Public--------
+		#endregion
+
+		#region Private Fields
+		private readonly System.Random random;
 		#endregion
 
 		#region Constructors
@@ -50,6 +62,24 @@
 		/// </example>
 		public BatchGenerator (IEnumerable<T> batchTemplate) =>
 			this.batchTemplate = batchTemplate.ToList();
+
+		/// <summary>
+		/// Constructs a batch generator with an empty set whose batches are
+		/// returned in a random order, using the given random number generator.
+		/// </summary>
+		/// <param name="random"> the random number generator used to shuffle batches. </param>
+		public BatchGenerator (System.Random random) : this() =>
+			this.random = random ?? throw new ArgumentNullException(nameof(random));
+
+		/// <summary>
+		/// Constructs a batch generator with a specific base list whose batches are
+		/// returned in a random order, using the given random number generator.
+		/// The base list is copied to an inner list, which is never reordered.
+		/// </summary>
+		/// <param name="batchTemplate"> the elements of each batch. </param>
+		/// <param name="random"> the random number generator used to shuffle batches. </param>
+		public BatchGenerator (IEnumerable<T> batchTemplate, System.Random random) : this(batchTemplate) =>
+			this.random = random ?? throw new ArgumentNullException(nameof(random));
 		#endregion
 
 		#region Public Methods
@@ -73,9 +103,29 @@
 			batchTemplate.Remove(batchElement);
 
 		/// <summary>
-		/// Returns the batch template.
+		/// Returns the batch template. If this generator shuffles, a new list with
+		/// the elements of the template in a random order is returned instead, and
+		/// the template itself is left unchanged.
 		/// </summary>
-		public IEnumerable<T> Next() => batchTemplate;
+		public IEnumerable<T> Next() =>
+			random == null ? batchTemplate : Shuffled();
+		#endregion
+
+		#region Private Methods
+		private List<T> Shuffled()
+		{
+			var batch = new List<T>(batchTemplate);
+
+			for (int i = batch.Count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				T temp = batch[i];
+				batch[i] = batch[j];
+				batch[j] = temp;
+			}
+
+			return batch;
+		}
 		#endregion
 	}
 	#endregion
